When creating a declaration, the UCR dialog lets the user type a reference and also tick the declarant's EORI or the Box 07 reference. If several are chosen, only one is used and the rest are dropped without a word, so the DUCR may not be built the way the user expects. Before accepting such a choice, tell the user once which source will be used and which will not, and leave the dialog open so they can change it. Accepting the same combination again should go through. The priority and the resulting DUCR stay as they are.

ValidateAndUpdateDucr decides how the DUCR is built by walking a chain of conditions. A non-empty m_Reference wins, then m_UseDeclarantsEoriNumber, then m_UseReferenceFromBox07, and OrgNumber is the fallback when none applies. Each branch calls UpdateDucr and returns, so whatever comes later in the chain is never looked at. Nothing there records or reports that a second or third source was also chosen.

That silence is the gap. The order is sensible as a rule, but it lives only in the code. A user who types a reference and also ticks a box has expressed two intentions, and the dialog honours one without saying so. The DUCR identifies the consignment, so finding out afterwards that it was built from the wrong source is a poor moment to learn the rule.

Take a typed reference of "ABC123" with the EORI box ticked and Box 07 unticked. Under the present lines the first condition holds, UpdateDucr receives TradersReference with "ABC123", and the EORI tick vanishes without trace. With an empty reference and both boxes ticked, UpdateDucr receives EORINumber with null, and the Box 07 tick is lost in the same way.

The notice belongs in the accept handler, just before AcceptCommand runs. That is the last point at which the dialog is still open and the user can correct the choice. ValidateAndUpdateDucr runs only once ShowDialog has returned OK, so a message there could merely announce a decision already taken. The handler also already has the habit of returning early to keep the dialog open.

I considered refusing overlapping choices outright. That would be simpler, but it would block a combination that is accepted today and has a well-defined result. I also considered telling the user and then carrying on at once, but that gives no chance to react. Alerting once and letting a second accept through sits between the two: nobody is locked out, and nobody is surprised.

A yes/no question would be the more natural shape for this. However, I only know the message box service through Alert, which takes a caption, a message and a description, and I do not want to rest the change on a method I would have to assume. Pressing accept a second time serves as the confirmation, and the text says so explicitly.

To know whether the user has already been told, the presenter has to remember something. I keep the last notice text itself in m_LastOverlapNotice and compare it with the one just built. The text depends only on which source wins and which are dropped, so it identifies the combination without separate copies of the three choices. A different combination gives a different text and earns its own notice.

One consequence is that correcting the typed reference from "ABC123" to "ABC124" while the same box stays ticked does not trigger a second alert. That is deliberate. The user has been told that the typed reference wins over the EORI number, and this remains true whatever the reference says. Repeating the message would only be a nuisance, so the text leaves the value of the reference out.

The memory must not outlive the dialog. The declaration editor host calls PopulateDeclarationUcr from more than one place, so one presenter instance probably serves several prompts. ShowDeclarationUcrCreationDialog therefore clears m_LastOverlapNotice before it shows anything. Otherwise a user could be told about one declaration and then receive no notice for the next one with the same combination.

The message and the DUCR construction must agree on the priority. If the notice had its own chain of conditions, the two could drift apart and the dialog would then promise one source and use another. So GetChosenSources lists the chosen constructions with the highest priority first, GetOverlapNotice names the first and lists the others, and ValidateAndUpdateDucr takes the first. The order is stated in one method.

The result of ValidateAndUpdateDucr has to remain exactly what it is. The first entry in the list is the branch that would have been taken, m_Reference is passed only for TradersReference, and the other two still get null. An empty list falls through to the existing OrgNumber call. The method also keeps reading the view again after the dialog closes, so it works from the final state.

With the new lines, "ABC123" plus the EORI tick behaves like this. The first accept shows "The declaration UCR will be built from the typed reference. Not used: the declarant's EORI number. Accept again to continue, or change your choice." and returns. A second accept runs AcceptCommand, and UpdateDucr gets TradersReference with "ABC123" as before. If the user clears the tick instead, the list has one entry, no notice is built, and accept goes straight through.

The new texts are constants in the class, while the caption still comes from Resources. Resource entries would be the better home if the client is translated, but that means touching another file, and the wording can move there later without changing the logic. The earlier input checks in the handler keep their place ahead of the notice, so unusable input is still dealt with first. Those checks probably refresh the three fields from the view, which GetChosenSources relies on.

Tests with a fake view and message box service should pin down a few things. One source gives no alert and one AcceptCommand execution. Two sources give an alert first and an execution on the second accept, while switching to another overlapping pair alerts again. All three should name both dropped sources. A second prompt on the same presenter must alert afresh, and the arguments reaching UpdateDucr should be checked for each combination, including none.

@@ -3,13 +3,15 @@
  * writes the choice through GenerateDucr.UpdateDucr. PopulateDeclarationUcr stores the declaration
  * and tests it with CheckShouldSetDeclarationUcr. If the test passes, it labels the view with the
  * party type and opens this presenter as a modal dialog. The view's OK runs
- * AcceptChangesCommandHandler, which alerts and keeps the dialog open on unusable input, or
- * otherwise runs the externally assigned AcceptCommand. When the dialog returns OK,
+ * AcceptChangesCommandHandler, which alerts and keeps the dialog open on unusable input, and does
+ * so once when several sources are chosen, naming the one that will be used. Otherwise it runs
+ * the externally assigned AcceptCommand. When the dialog returns OK,
  * ValidateAndUpdateDucr reads the view again and picks the DUCR construction, and GetDialogOutput
  * hands back the stored declaration.
  */
 namespace CYRETIX.Sequoia.Client.Customs.UK.DeclarationEditor
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using CYRETIX.Sequoia.BusinessObjectModel;
@@ -42,6 +44,15 @@
         /// rely on that call having come first.
         /// </summary>
         private Declaration m_Declaration;
+        /// <summary>
+        /// The last notice about several chosen sources shown in the current dialog, or null.
+        /// Accepting again with the same notice goes through.
+        /// </summary>
+        private string m_LastOverlapNotice;
+
+        private const string OverlapMessage = "More than one source is chosen for the declaration UCR.";
+        private const string OverlapDescription =
+            "The declaration UCR will be built from {0}. Not used: {1}. Accept again to continue, or change your choice.";
         #endregion Private Fields
 
         #region Properties
@@ -179,6 +190,20 @@
                 return;
             }
 
+            // Only one source is used, so with several chosen the user is told once which one it
+            // is. The dialog stays open, and accepting the same combination again goes through.
+            string overlapNotice = GetOverlapNotice();
+            if (!string.IsNullOrEmpty(overlapNotice) && overlapNotice != m_LastOverlapNotice)
+            {
+                m_LastOverlapNotice = overlapNotice;
+                MessageBoxService.Alert(
+                    Resources.DeclarationUcrCreationCaption,
+                    OverlapMessage,
+                    overlapNotice);
+
+                return;
+            }
+
             AcceptCommand.Execute(obj);
         }
 
@@ -208,8 +233,65 @@
             ShowDeclarationUcrCreationDialog();
         }
 
+        /// <summary>
+        /// Lists the sources chosen in the view, highest priority first. The first one builds the
+        /// DUCR; the list is empty when nothing is chosen.
+        /// </summary>
+        private IList<DeclarationBehaviour.DucrConstruction> GetChosenSources()
+        {
+            List<DeclarationBehaviour.DucrConstruction> sources = new List<DeclarationBehaviour.DucrConstruction>();
+
+            if (!string.IsNullOrEmpty(m_Reference))
+            {
+                sources.Add(DeclarationBehaviour.DucrConstruction.TradersReference);
+            }
+
+            if (m_UseDeclarantsEoriNumber)
+            {
+                sources.Add(DeclarationBehaviour.DucrConstruction.EORINumber);
+            }
+
+            if (m_UseReferenceFromBox07)
+            {
+                sources.Add(DeclarationBehaviour.DucrConstruction.ReferenceFromBox7);
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Says which source is used and which are not, or returns null when fewer than two are chosen.
+        /// </summary>
+        private string GetOverlapNotice()
+        {
+            IList<DeclarationBehaviour.DucrConstruction> sources = GetChosenSources();
+            if (sources.Count < 2)
+            {
+                return null;
+            }
+
+            string[] names = sources.Select(source => DescribeSource(source)).ToArray();
+            return string.Format(OverlapDescription, names[0], string.Join(" and ", names.Skip(1).ToArray()));
+        }
+
+        private static string DescribeSource(DeclarationBehaviour.DucrConstruction source)
+        {
+            switch (source)
+            {
+                case DeclarationBehaviour.DucrConstruction.TradersReference:
+                    return "the typed reference";
+                case DeclarationBehaviour.DucrConstruction.EORINumber:
+                    return "the declarant's EORI number";
+                default:
+                    return "the reference from Box 07";
+            }
+        }
+
         private void ShowDeclarationUcrCreationDialog()
         {
+            // A notice shown in an earlier dialog does not count for this one.
+            m_LastOverlapNotice = null;
+
             IModalDialogService dialogService = Container.Resolve<IModalDialogService>();
             object output;
             // Blocks until the dialog closes. Only an OK result changes the declaration; any other
@@ -234,21 +316,12 @@
             m_UseDeclarantsEoriNumber = DeclarationUcrCreationView.UseDeclarantsEoriNumber;
             m_UseReferenceFromBox07 = DeclarationUcrCreationView.UseReferenceFromBox07;
 
-            if (!string.IsNullOrEmpty(m_Reference))
-            {
-                m_Declaration.SadHeader.GenerateDucr.UpdateDucr(DeclarationBehaviour.DucrConstruction.TradersReference, m_Reference);
-                return;
-            }
-
-            if(m_UseDeclarantsEoriNumber)
-            {
-                m_Declaration.SadHeader.GenerateDucr.UpdateDucr(DeclarationBehaviour.DucrConstruction.EORINumber, null);
-                return;
-            }
-
-            if (m_UseReferenceFromBox07)
-            {
-                m_Declaration.SadHeader.GenerateDucr.UpdateDucr(DeclarationBehaviour.DucrConstruction.ReferenceFromBox7, null);
+            IList<DeclarationBehaviour.DucrConstruction> sources = GetChosenSources();
+            if (sources.Any())
+            {
+                DeclarationBehaviour.DucrConstruction construction = sources.First();
+                string reference = construction == DeclarationBehaviour.DucrConstruction.TradersReference ? m_Reference : null;
+                m_Declaration.SadHeader.GenerateDucr.UpdateDucr(construction, reference);
                 return;
             }
 
